The tooltip is put exactly where it is asked for, with no regard to the screen. For an item or pointer close to an edge, part or all of the box lands outside and the text cannot be read. The tooltip should always appear inside the screen, a small adjustable distance from its border, including while it follows the pointer. Where it does not fit on its side of the position, it should go to the other side rather than cover it, if there is room. Tooltips that already fit should stay where they are today.

The present placement is one assignment in `Show`: the transform goes to `position + Vector3.up * offset`. `Update` does the same for a tooltip that follows the pointer, with `Input.mousePosition` in place of the given position. Neither looks at the size of the box or of the screen. A position near an edge therefore pushes the box out by however much it reaches past that edge, and the text goes with it.

This matters because the places that ask for tooltips tend to sit at the edges. The hotbar slots call `Show` with a name, a position and a timeout of 1.5, and a hotbar is probably close to the bottom of the screen. A long item name over a slot near a corner is the sort of text that gets cut. With a short timeout the player has little chance to work out the rest.

I take one example on a 1920 by 1080 screen. Suppose the box is 200 by 40 pixels, centred horizontally on the transform and standing on it. The pointer is at (1900, 1060) and the offset is 20. Today the transform goes to (1900, 1080), so the box covers 1800 to 2000 across and 1080 to 1120 up. All of it is above the screen, and the player sees nothing.

Plain clamping would bring that box back, but it would press it down to a top of 1076 with a margin of 4. It would then cover 1036 to 1076, right over the pointer at 1060 and the thing being described. The offset exists to keep the box clear of the position, so I want to honour it on the other side first. Reflecting the box vertically about the requested position does that: the distance stays the same and only the side changes. Here the reflection moves the box by 2 * 1060 - 1120 - 1080, which is -80, so it covers 1000 to 1040 and keeps its gap of 20 below the pointer. Sideways it slides by 1916 - 2000, which is -84, and ends at 1716 to 1916.

The reflection is only worth taking when the reflected box fits completely between the margins. If it does not, the box slides by the smallest amount that brings it in. The same rule serves the bottom edge, where a box hanging below its position can go above it. Horizontally I only slide, because the offset is purely vertical and there is no sideways gap to preserve.

A second example is a wide name at (100, 40) with no offset and a box 300 by 40. Today it covers -50 to 250 across, so the first 50 pixels of the name are lost. With the new rule it slides by 54 and covers 4 to 304, while its vertical range of 40 to 80 already fits and stays. A box that lies within the margins on both axes gets a shift of zero, so its placement is exactly the present one.

A box larger than the screen cannot fit, so I have to decide which part is kept. Text starts at the top left, so the left edge wins horizontally and the top edge wins vertically. `Mathf.Clamp` is awkward here because its limits would be reversed, and which one wins would depend on how it orders its tests. A nested minimum and maximum says plainly which edge has priority, and gives zero when there is nothing to correct.

Timing decides where the measuring goes. In `Show` the text has only just been assigned and the panel is not active, so its rectangle may still have the size of the previous text. The right moment is in `ShowCoro`, directly after `m_Panel.SetActive(true)`. Even then the layout would normally be updated later in the frame, so I force it with `LayoutRebuilder.ForceRebuildLayoutImmediate`, which is in `UnityEngine.UI`, already imported. Activation, measuring and placing then happen without a yield between them, so the box does not show first in the wrong place.

This means `Show` should only remember the requested position, and the placing should start from it every time. That is also what makes following safe. If a correction were applied to the already corrected position, the tooltip would drift or stay stuck to an edge after the pointer moved away. Starting afresh from the anchor, the box returns to its usual side as soon as it fits there. During the delay `Update` keeps the anchor at the pointer without placing anything, so when the panel appears it uses the latest pointer position.

Units need care. `Update` already assigns `Input.mousePosition` to the transform's position, which only makes sense if world units on this canvas are screen pixels. `GetWorldCorners` can then be compared directly with `Screen.width` and `Screen.height`, and it includes any canvas scaling. The corners go into an array kept on the instance, so following the pointer does not allocate one each frame. I also rely on the panel having a `RectTransform`, as a UI object normally does; the prefab should be checked for that.

The margin becomes a public field next to `m_ShowDelay`, so it can be tuned the same way, with a default of 4 pixels. One visible effect follows: a box that today sits inside the screen but closer than that to the left or right border moves in slightly, and one that close to the top or bottom border goes to the other side of its position if there is room. The signatures of `Show` and `ShowID` stay, so callers are unaffected. A tooltip that does not follow the pointer is placed once when it appears, so resizing the window while it is up does not move it; I accept that for something this short-lived.

A test should fix the box size and pivot and check the resulting corners. The cases are a box well inside the screen that lands at position plus offset, one past each of the four edges, one near the top that goes below with the same gap, and one with no room on either side that slides. An oversized box should keep its left and top edges in view. For following, the pointer should go into a corner and back to the middle, and the box should end at its ordinary place. Showing a long text straight after a short one pins down that the new size is measured.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The one tooltip of the interface: a box with a text, placed at the position it is shown
-    /// for. Showing a new text replaces the one shown.
+    /// for and kept inside the screen. Showing a new text replaces the one shown.
     /// </summary>
     public class YGUITooltip : CSingleton<YGUITooltip>
     {
@@ -19,14 +19,27 @@
         /// </summary>
         public float m_ShowDelay = 0.5f;
 
+        /// <summary>
+        /// Pixels kept free between the box and the border of the screen.
+        /// </summary>
+        public float m_ScreenMargin = 4f;
+
         Coroutine m_ShowCoro;
         bool m_FollowPointer;
         float m_Offset;
+
+        /// <summary>
+        /// The position the tooltip is shown for, before the offset and any correction.
+        /// </summary>
+        Vector3 m_Anchor;
+        RectTransform m_PanelRect;
+        readonly Vector3[] m_Corners = new Vector3[4];
 
         void Awake()
         {
             if (SingletonInit(this))
             {
+                m_PanelRect = (RectTransform)m_Panel.transform;
                 m_Panel.SetActive(false);
             }
         }
@@ -45,7 +58,9 @@
         }
 
         /// <summary>
-        /// Shows the text at the position, raised by offset. A positive timeout hides it after so
+        /// Shows the text at the position, raised by offset. Where the box would leave the screen
+        /// it goes to the other side of the position, or is moved just far enough to be inside
+        /// if there is no room on that side either. A positive timeout hides it after so
         /// many seconds, otherwise it stays until Hide. A delayed tooltip appears after
         /// m_ShowDelay; one that follows the pointer moves with it.
         /// </summary>
@@ -60,7 +75,7 @@
             m_Text.text = text;
             m_Offset = offset;
             m_FollowPointer = followPointer;
-            transform.position = position + Vector3.up * offset;
+            m_Anchor = position;
             m_ShowCoro = StartCoroutine(ShowCoro(delayed ? m_ShowDelay : 0f, defaultHintTimeout));
         }
 
@@ -86,6 +101,10 @@
             transform.SetAsLastSibling();
             m_Panel.SetActive(true);
 
+            // The box must have the size of the new text before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_PanelRect);
+            Place();
+
             if (timeout > 0f)
             {
                 yield return YieldersUtil.WaitForSeconds(timeout);
@@ -94,11 +113,49 @@
             m_ShowCoro = null;
         }
 
+        /// <summary>
+        /// Puts the box at the anchor, raised by the offset, and corrects it to be inside the
+        /// screen. Always starts from the anchor, so corrections do not add up.
+        /// </summary>
+        void Place()
+        {
+            transform.position = m_Anchor + Vector3.up * m_Offset;
+
+            // World units of the canvas are pixels, the same as those of the pointer position.
+            m_PanelRect.GetWorldCorners(m_Corners);
+            Vector3 min = m_Corners[0];
+            Vector3 max = m_Corners[2];
+            float right = Screen.width - m_ScreenMargin;
+            float top = Screen.height - m_ScreenMargin;
+
+            // A box too large for the screen keeps its left and top edges, where the text starts.
+            Vector3 shift = Vector3.zero;
+            shift.x = Mathf.Max(m_ScreenMargin - min.x, Mathf.Min(0f, right - max.x));
+            if (max.y > top || min.y < m_ScreenMargin)
+            {
+                // Mirrored around the anchor the box keeps its distance and does not cover it.
+                float mirror = 2f * m_Anchor.y - max.y - min.y;
+                if (max.y + mirror <= top && min.y + mirror >= m_ScreenMargin)
+                {
+                    shift.y = mirror;
+                }
+                else
+                {
+                    shift.y = Mathf.Min(top - max.y, Mathf.Max(0f, m_ScreenMargin - min.y));
+                }
+            }
+            transform.position += shift;
+        }
+
         void Update()
         {
             if (m_FollowPointer)
             {
-                transform.position = Input.mousePosition + Vector3.up * m_Offset;
+                m_Anchor = Input.mousePosition;
+                if (m_Panel.activeSelf)
+                {
+                    Place();
+                }
             }
         }
     }
